The length of the title card's closing fade is written out twice in the beat, with only a comment asking that both copies change together. Make it a single value, so retuning the fade cannot knock it out of step with the party sweep. Current timing must stay the same.

The end of the beat rests on an overlap: the party sweep is cut to, the coroutine waits for the shot's duration minus 0.9 seconds, and the card then fades over 0.9 seconds so that fade and sweep finish together. That figure is a bare literal in the partyRemaining subtraction and again in the FadeOutAndWait argument. The only link between them is a comment saying the two must change together, which nothing enforces.

A party shot of 3 seconds shows the risk. Today the wait is 2.1 seconds and the fade 0.9, so both end at 3.0. If someone lengthens only the fade to 1.2, the wait stays 2.1 and the fade runs to 3.3, past the end of the sweep. With one shared constant at 0.9 the numbers are again 2.1 and 0.9, and raising it to 1.2 gives a wait of 1.8 and an end still at 3.0.

I want a named constant, CardFadeOutSeconds, beside SettleBeforeCardSeconds and HoldAfterCardSeconds, because the file already names its beat timings that way; making it public matches them. A local inside the coroutine would also remove the duplicate, but it would hide this one timing away from the others. I also considered sharing the whole subtract-and-wait step through a nested coroutine, but that could add a frame when there is nothing left to wait for, and this work should not touch timing. The comment about the overlap has to be reworded, since it quotes the number and the warning no longer applies.

The positive check on partyRemaining stays, so a 0.5 second sweep still gives -0.4 and skips the wait. When there is no card, the wait is still shortened and only the hold follows; that is existing behaviour and I leave it alone. A test could pin the constant at 0.9. Checking that the fade receives that same value probably needs a substitute card, so I would confirm that part by playing the beat.

@@ -11,6 +11,9 @@
 public static class GridTitleCardSequence
 {
     public const float SettleBeforeCardSeconds = 0.4f;
+    /// <summary>Length of the card's closing fade. The wait on the party sweep is shortened by the
+    /// same amount, so the fade plays over the end of the sweep and both finish together.</summary>
+    public const float CardFadeOutSeconds = 0.9f;
     public const float HoldAfterCardSeconds = 0.35f;
     public const float CardLoadTimeoutSeconds = 5f;
 
@@ -68,13 +71,13 @@
             if ( partyShot.HasValue )
             {
                 CutTo( camera, partyShot.Value );
-                // The last 0.9 s of the party sweep overlaps the card fade-out below. The same 0.9
-                // is passed to FadeOutAndWait, so the two must change together.
-                float partyRemaining = partyShot.Value.DurationSeconds - 0.9f;
+                // The end of the party sweep overlaps the card fade-out below, so this wait stops
+                // one fade length before the sweep does.
+                float partyRemaining = partyShot.Value.DurationSeconds - CardFadeOutSeconds;
                 if ( partyRemaining > 0f ) yield return new WaitForSecondsRealtime( partyRemaining );
             }
 
-            if ( card != null ) yield return card.FadeOutAndWait( 0.9f );
+            if ( card != null ) yield return card.FadeOutAndWait( CardFadeOutSeconds );
             yield return new WaitForSecondsRealtime( HoldAfterCardSeconds );
         }
         finally
